Every scheduled backup copies the database files straight into the one backup directory and overwrites the previous copies. Only one backup ever exists, so a database that is damaged or emptied before the next backup runs wipes out the last good copy, and nothing older can be restored. I would like an optional setting that keeps a chosen number of dated backups side by side, with the oldest removed automatically. Folders in the backup directory that were not made this way must never be removed. With the setting left alone, backups must behave exactly as they do today.

Today `BackupNow` resolves the backup directory with `Path.GetFullPath(Path.Combine(AML.ApplicationPath, AML.Instance.BackupDirectory))`. It creates that directory and copies every top-level file of `AML.DatabaseDirectory` into it with overwriting enabled. The comment on the copy already admits the result: each backup replaces the previous copy of a same-named file. The backup directory therefore holds one generation only. If a corruption gets into the database files, the next scheduled run copies the corrupted files over the good ones. After that there is nothing to roll back to. This is a real gap for a class whose only job is backups.

The option I want is a retention count. With zero, files go into the backup directory exactly as now. With a positive number, each run writes into a fresh subdirectory of the backup directory, named after the moment the backup started. Once the run finishes, only the newest sets up to that count are kept. Zero as the default matters because `AML` calls `CountNextBackup` and the schedule tests call `BackupNow` directly. Both must see unchanged behaviour unless someone opts in.

Where the count lives is the first decision. The natural home would be a setting on `AML.Instance` next to `BackupDirectory` and `BackupDaysSelection`. That would mean defining members in another class and probably touching how settings are stored, which I do not want to do here. Instead I expose a public static `KeptBackups` property on `BackupingTimer` itself, matching the all-static shape of the class. The setter rejects negative values with `ArgumentOutOfRangeException`. Wiring it to configuration can come later from `AML`.

I deliberately do not guard the backing field with `lock (m_oTimer)`. `BackupNow` holds that lock for the whole run, including the wait of up to an hour for the post-backup batch file. A property setter that blocks for an hour would be absurd. The field is a `volatile Int32` instead. `BackupNow` reads it once into a local at the start, so a change made during a run cannot leave one backup half in one layout and half in the other. A new value takes effect from the next backup.

For the set names I use the format "yyyyMMdd-HHmmss", formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The fixed-width, most-significant-first layout means an ordinal string sort of the names is also a sort by time. Pruning then needs no date arithmetic beyond recognising the names. The start time is captured once as `started`. It feeds both the existing "Backuping started at" log line, whose text stays the same, and the set name, so the directory name matches the logged start.

The set path is built with `Path.Combine(backupRoot, name)`. The existing `Directory.CreateDirectory(backupPath)` then creates both the backup directory and the set beneath it in one call. The copy loop keeps its `backupPath + Path.DirectorySeparatorChar + Path.GetFileName(file)` target untouched. It just points at a different directory when sets are on. Overwriting stays enabled, so within a set the only case it matters for is two backups started in the same second. Those share a name, and the second one simply refreshes the first. I rewrite the overwriting comment to say this. As written, it would be false for the dated layout. I also add one log line naming the directory each backup goes into. With dated sets that path is no longer obvious from the configuration.

Computing the paths stays inside the inner `try`, after `AML.StopEngine()`, as before, so the `finally` still restarts the engine if path resolution throws. Pruning, however, has to happen after the engine is back up, since deleting old sets has nothing to do with the database and should not lengthen the downtime. So the root path is declared as `backupRoot` before the inner `try` and assigned inside it, where it can be read after the `finally`.

Pruning runs right after the "Backuping finished" log line, and only when the local count is positive. Its placement is what gives it the right failure semantics. As the existing comment says, an exception from copying passes through the inner `finally` and reaches the outer catch. A failed copy therefore never reaches the pruning step and never costs an older good set. The new set counts among those kept, so a count of one keeps only the backup just made. That is a dated equivalent of today's single copy, without stale files left behind from deleted database files.

The pruning helper lists the subdirectories of the backup root and keeps only those whose names parse exactly with `DateTime.TryParseExact` against the set format. A folder someone put there by hand, such as "manual" or "before-upgrade", is never a candidate, and neither is a look-alike such as "20241399-020000", which fails to parse. The candidates are sorted with `StringComparer.Ordinal`. All the paths share the same parent, so this orders them by name. The first `sets.Count - keptBackups` entries are then deleted recursively. A listing failure is logged and the helper returns. Each deletion failure is logged on its own and the loop moves on. A locked old set then does not stop the remaining deletions. More importantly, it does not make the outer catch report the whole backup as failed or skip the post-backup batch file, which comes right after.

An example with the default: `KeptBackups` is 0 and a backup starts on 2024-03-05 at 02:00:00. Files go into the resolved backup directory itself, exactly as they do now. A database file that was deleted since the last run still has its old copy lying there.

The same run with `KeptBackups` set to 3, where the backup directory already holds 20240302-020000, 20240303-020000, 20240304-020000 and a folder called "manual". The files go into a new 20240305-020000. After the engine restarts, the four dated sets are sorted and the first one, 20240302-020000, is deleted. Three sets remain, and "manual" is untouched. If the count is later lowered to 1, the next run deletes all but its own set in one go.

One edge case I accept: a copy that fails partway leaves a partial dated set behind. That set carries a valid name, so later runs count it and prune it in time order like any other. It never causes a good newer set to be deleted ahead of it, and it ages out after the configured number of further backups. Deleting it eagerly in the catch would require touching the error path for a rare case, so I leave it.

Tests should pin down several things. With the default of zero, files land directly in the backup directory and no subdirectory appears. With a count of two and three runs started in distinct seconds, exactly two dated subdirectories remain and they are the newest two. A foreign subdirectory in the backup directory survives pruning. Setting a negative count throws `ArgumentOutOfRangeException`. The existing test that reads `m_oTimer` by reflection keeps working, because that field and its initialisation are unchanged. Finally, the header comment and the class overview are updated to describe the dated layout, so the documentation keeps matching what a backup does.

@@ -1,8 +1,10 @@
 /*
  * Runs database backups on a schedule with one static timer that starts disarmed and fires only
  * after CountNextBackup arms it. A backup, whether started by the timer or called directly, stops
- * the engine, copies the database directory's files into the backup directory and restarts the
- * engine. If PostBackup.bat is present, it then runs that file and waits up to an hour for it.
+ * the engine, copies the database directory's files into the backup directory, or into a dated
+ * subdirectory of it when KeptBackups is set, and restarts the engine. Dated subdirectories beyond
+ * the newest KeptBackups are then deleted. If PostBackup.bat is present, it then runs that file
+ * and waits up to an hour for it.
  * Afterwards it arms the timer again for the next slot. Both public methods lock on the timer, so
  * a backup and a rescheduling never overlap.
  */
@@ -12,11 +14,14 @@
 using Belririo.Logger;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Belririo.AML.Engine
 {
     /// Class Overview: This timer class uses the .NET System.Threading.Timer class 
     /// to perform scheduled backups of the database directory. 
+    /// By default a single backup is kept and each run overwrites it; setting KeptBackups
+    /// keeps that many dated backup sets side by side instead.
     internal class BackupingTimer
     {
         /// <summary>
@@ -46,6 +51,44 @@
         /// with no separator inserted.
         /// </summary>
         private static String POST_BACKUP_BATCH = AML.ApplicationPath + "PostBackup.bat";
+
+        /// <summary>
+        /// Name format of dated backup sets. Sorting such names as plain strings sorts the sets by
+        /// the time they were started, which the pruning relies on.
+        /// </summary>
+        private const String BACKUP_SET_FORMAT = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Number of dated backup sets to keep; zero means backups are not dated.
+        /// Volatile rather than guarded by the timer lock, since a backup holds that lock for up
+        /// to an hour and a change of setting should not wait on it.
+        /// </summary>
+        private static volatile Int32 m_iKeptBackups = 0;
+
+        /// <summary>
+        /// Number of dated backup sets to keep in the backup directory.
+        /// Zero, the default, keeps a single backup: the database files are copied straight into
+        /// the backup directory and replace the previous copies. A positive value makes each
+        /// backup go into its own subdirectory of the backup directory, named after the time the
+        /// backup started, and after each successful backup only the newest sets up to this count
+        /// are kept. Only subdirectories whose names have the dated form are ever deleted.
+        /// The value is read once when a backup starts, so a change applies from the next backup.
+        /// </summary>
+        public static Int32 KeptBackups
+        {
+            get
+            {
+                return m_iKeptBackups;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of kept backups cannot be negative");
+                }
+                m_iKeptBackups = value;
+            }
+        }
 
         /// <summary>
         /// Can be called directly as well as by the timer; either way it reschedules the timer when
@@ -64,7 +107,14 @@
                 // schedule carries on after a failed backup.
                 try
                 {
-                    Logger.Logger.LogMessage(Belririo.Logger.LogLevel.TALL, "Engine: Backuping started at " + DateTime.Now);
+                    DateTime started = DateTime.Now;
+                    Logger.Logger.LogMessage(Belririo.Logger.LogLevel.TALL, "Engine: Backuping started at " + started);
+
+                    // Read once, so that a change during the backup cannot split it between the
+                    // two layouts.
+                    Int32 keptBackups = m_iKeptBackups;
+                    // Set by the copy step below; the dated sets under it are pruned afterwards.
+                    String backupRoot = null;
 
                     // Stop the engine
                     AML.StopEngine();
@@ -74,17 +124,23 @@
                     {
 
                     // Make backup
-                    String backupPath = Path.GetFullPath(Path.Combine(AML.ApplicationPath, AML.Instance.BackupDirectory));
-                    // Does nothing when the directory already exists.
+                    backupRoot = Path.GetFullPath(Path.Combine(AML.ApplicationPath, AML.Instance.BackupDirectory));
+                    // With dated sets each backup gets a subdirectory of its own, named after its
+                    // start time; otherwise the files go straight into the backup directory.
+                    String backupPath = keptBackups > 0 ? Path.Combine(backupRoot, started.ToString(BACKUP_SET_FORMAT, CultureInfo.InvariantCulture)) : backupRoot;
+                    Logger.Logger.LogMessage(Belririo.Logger.LogLevel.TALL, "Engine: Backuping into " + backupPath);
+                    // Does nothing when the directory already exists; also creates the backup
+                    // directory above a dated set when needed.
                     Directory.CreateDirectory(backupPath);
                     // Only files at the top level are taken; subdirectories of the database
                     // directory are not copied.
                     String[] files = Directory.GetFiles(AML.DatabaseDirectory);
                     foreach (String file in files)
                     {
-                        // Overwriting is enabled, so each backup replaces the previous copy of a
-                        // same-named file, while copies of files since deleted from the database
-                        // remain.
+                        // Overwriting is enabled. Without dated sets each backup replaces the
+                        // previous copy of a same-named file, while copies of files since deleted
+                        // from the database remain. In a dated set only a backup started within
+                        // the same second can have left a file to overwrite.
                         File.Copy(file, backupPath + Path.DirectorySeparatorChar + Path.GetFileName(file), true);
                     }
 
@@ -96,6 +152,13 @@
                     }
 
                     Logger.Logger.LogMessage(Belririo.Logger.LogLevel.TALL, "Engine: Backuping finished at " + DateTime.Now);
+
+                    // Reached only when copying succeeded, so a failed backup never costs an
+                    // older set. The set just made counts among those kept.
+                    if (keptBackups > 0)
+                    {
+                        PruneBackupSets(backupRoot, keptBackups);
+                    }
 
                     if (File.Exists(POST_BACKUP_BATCH))
                     {
@@ -150,6 +213,50 @@
         }// end BackupNow() method
 
         /// <summary>
+        /// Deletes the oldest dated backup sets in the backup directory so that at most
+        /// keptBackups of them remain. Subdirectories whose names are not in the dated form are
+        /// left alone. Failures are only logged, so they neither fail the backup that has just
+        /// completed nor keep the post backup batch file from running.
+        /// </summary>
+        private static void PruneBackupSets(String backupRoot, Int32 keptBackups)
+        {
+            List<String> sets = new List<String>();
+            try
+            {
+                foreach (String directory in Directory.GetDirectories(backupRoot))
+                {
+                    DateTime setTime;
+                    String name = Path.GetFileName(directory);
+                    if (DateTime.TryParseExact(name, BACKUP_SET_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out setTime))
+                    {
+                        sets.Add(directory);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.LogMessage(Belririo.Logger.LogLevel.TALL, "Engine: Listing backup sets failed: " + e.Message);
+                return;
+            }
+
+            // All sets share the same parent, and their names sort in time order, so the
+            // oldest sets come first.
+            sets.Sort(StringComparer.Ordinal);
+            for (Int32 i = 0; i < sets.Count - keptBackups; i++)
+            {
+                try
+                {
+                    Directory.Delete(sets[i], true);
+                    Logger.Logger.LogMessage(Belririo.Logger.LogLevel.TALL, "Engine: Old backup set deleted (" + sets[i] + ")");
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.LogMessage(Belririo.Logger.LogLevel.TALL, "Engine: Deleting old backup set failed (" + sets[i] + "): " + e.Message);
+                }
+            }
+        }// end PruneBackupSets() method
+
+        /// <summary>
         /// Set the timer to the next scheduled backup
         /// </summary>
         public static void CountNextBackup()
